The app can receive step and exercise data from the watch through OnSendStepTrackerDataResults, but this interface has no way to request that data. Stopwatch log data can already be requested with ReadStopWatchLogData. Exercise data needs a matching entry point, ReadStepTrackerData. It should take the device identifier and report a wrong or missing watch through the same event, with the same immediate failure.

OnWatchDataTransmitCompleted already routes two kinds of finished transmits. When WatchData.Exercise completes, it raises OnSendStepTrackerDataResults and parses a WatchDataForExercise on success. When WatchData.Split completes, it raises OnSendStopWatchLogData. Only the Split side has a public trigger: ReadStopWatchLogData checks the connected watch and then calls mWatchDataManager.StartWatchDataTransmit with WatchData.Split. Nothing in this class starts an Exercise transmit. So the Exercise branch only fires when some other component happens to start one, and an app that talks to the watch through StepTrackerIF has no way to ask for its step data.

I want a request method that mirrors ReadStopWatchLogData exactly. It reads the ConnectingWatch from mBLEManager and fails at once if the watch is null or its Identifier differs from the argument. In that case it raises OnSendStepTrackerDataResults with Results false, WatchDataForExercise null and Watch null, which is the same shape every other failed identifier check in the class uses. Otherwise it calls StartWatchDataTransmit(deviceIdentifier, WatchData.Exercise, null) and raises nothing itself, because the result arrives later through the handler that is already attached in the constructor. I pass null as the third argument because the Split request does the same. I considered one generic method that takes a WatchData kind instead. I rejected it because the handler raises nothing for any kind other than Exercise and Split, so callers could start transmits whose results never reach them.

Edge cases follow from the existing handler rather than from the new method. A transmit that completes unsuccessfully produces Results false with a null WatchDataForExercise but a non-null Watch. That differs from the immediate mismatch failure, where Watch is null, and a caller can use the difference to tell the two apart. If the watch disconnects before the transmit completes, the handler finds ConnectingWatch null, logs a warning and raises nothing. That applies to the new request just as it already does to stopwatch log reads. Two overlapping requests mean two StartWatchDataTransmit calls, and whatever WatchDataManager does with them is probably handled there, not here.

As an example, suppose watch "A" is connected. Today there is no call here that yields exercise data for "A" at all. With the new method, ReadStepTrackerData("B") raises OnSendStepTrackerDataResults synchronously with Results false and Watch null, and it starts no transmit. ReadStepTrackerData("A") starts an Exercise transmit for "A", and later the event carries Results true, the parsed WatchDataForExercise and the watch. A test should check three things: the mismatch path raises once and never touches WatchDataManager, the matching path requests WatchData.Exercise for the given identifier, and a completed Exercise transmit still reaches subscribers through the same event.

Apart from the method itself, only the header comment needs changing. It says exercise and split data arrive through the transmit-completed event, and it should now also say which public methods request them. No existing method, event or argument type changes, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * result event at once with Results false and Watch null. Timer and stopwatch settings are
  * converted between colon-separated strings and watch setting objects, then written or read
  * through short-lived reader and writer helpers whose callbacks raise the events. Exercise and
- * split log data instead arrive later through WatchDataManager's transmit-completed event.
+ * split log data are only requested by ReadStepTrackerData and ReadStopWatchLogData; they
+ * instead arrive later through WatchDataManager's transmit-completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,28 @@
 		}
 
 		/// <summary>
+		/// Only starts an Exercise transmit through WatchDataManager, in the same way as
+		/// ReadStopWatchLogData. The step data later arrives via OnWatchDataTransmitCompleted, which
+		/// raises OnSendStepTrackerDataResults. Only the identifier check raises a failure event
+		/// directly, with Results false, no exercise data and Watch null.
+		/// </summary>
+		public void ReadStepTrackerData(string deviceIdentifier)
+		{
+			ConnectingWatch connectingWatch = this.mBLEManager.ConnectingWatch;
+			if (connectingWatch == null || connectingWatch.Identifier != deviceIdentifier)
+			{
+				this.OnSendStepTrackerDataResults(this, new OnSendStepTrackerDataResultsEventArgs
+				{
+					Results = false,
+					WatchDataForExercise = null,
+					Watch = null
+				});
+				return;
+			}
+			this.mWatchDataManager.StartWatchDataTransmit(deviceIdentifier, WatchData.Exercise, null);
+		}
+
+		/// <summary>
 		/// Writes goal step, height and weight to the watch's exercise setting. Each value is cast
 		/// to uint without a range check. The outcome is raised through OnSettingDataResults.
 		/// </summary>
